Verify and Match treat a blank entry in the comma separated gallery list inconsistently. A blank is only noticed when the loop reaches it. So "a,,b" succeeds when a matches and fails with "Invalid Parameters" when it does not. Match is worse: it asks the user to put a finger on the scanner and only then finds the blank entry. A malformed gallery list should be rejected as a whole, with the same -1101 "Invalid Parameters" result, before any template is compared and before Match starts a capture.

Both Verify and Match take a comma separated gallery list in req.GalleryTemplate and split it with Split(','), which keeps empty entries. Before the split they check for a null or empty string (-1121) and for a leading comma (-1101). After the split they check for more than ten entries (-1001). Blank entries are checked only inside the matching loop, one at a time, just before each MatchISO call.

Because of that, the result for a list with a blank in it depends on what MatchISO says about the entries in front of the blank. Verify's own comment admits this: in "a,,b", a match on a stops the loop before the blank is seen. Take the input "a," where a matches the probe. Today Verify returns "0" with Status true, because the loop breaks on "Success" before reaching the empty second entry. With the same list and an a that does not match, the loop moves on and returns -1101 "Invalid Parameters". A list that is invalid on its face should not pass or fail depending on the biometric outcome.

Match has the same loop, and a further problem. It calls Capture(req) before the loop, and its comment says the blank check comes after the capture, so a blank entry still costs a capture. For a gallery of "a,,b" the user is asked to put a finger on the device and wait for up to req.TimeOut seconds. Only then does the service either return -1101 or, if a matched, return success for a malformed request. The count check already runs before the capture for exactly this reason: the header comment says a bad count fails without a capture. The blank check should follow the same rule.

What I want is a list that is validated as a whole once it has been split and counted. Any null, empty or whitespace-only entry should give -1101 "Invalid Parameters" before the first MatchISO call in Verify and before Capture in Match. The error code and text stay what the in-loop check returns today, so clients that already handle -1101 keep working. The difference is only that the result no longer depends on position or on a match.

I'll put the entry check in one small private method that takes the split array and reports whether any entry is blank. It uses the same test the loops use today: null, or Trim().Length == 0. Verify and Match each call it right after their count check and set the -1101 code and description themselves. This mirrors how every other validation step in these methods writes its own code into response and returns. I considered moving the whole validation sequence (null check, leading comma, split, count, blanks) into one shared method that returns the array or null. That would remove more duplication. But Verify folds the ProbTemplate check into the same -1121 condition as the gallery check, and the error-variable declarations sit between the leading-comma check and the split. Pulling all of that apart would reshape both methods far beyond what this change needs.

The order of checks has to stay as it is, because each produces a different code. Null or empty still gives -1121 first. A leading comma still gives -1101 from its own check, which runs before the split. More than ten entries still gives -1001, and that check runs before the blank check. So a list of twelve entries with blanks in it keeps returning -1001, as it does today, since the count check already returns before any loop. Only after these does the new blank check run. The leading-comma check becomes partly redundant, because a leading comma also produces an empty first entry. I keep it anyway: it fires before the count check, so ",x" followed by eleven more commas still returns -1101 and not -1001.

With the blank check done up front, both loops lose their per-entry blank test. Each iteration now just resets errorDescription and calls MatchISO. The break conditions stay unchanged: a non-zero errorCode, or errorDescription equal to "Success". So do the final assignments of ErrorCode and ErrorDescription from the last MatchISO call. A valid list therefore behaves exactly as before: the same MatchISO calls, in the same order, with the same result.

Two comments become false and need updating. In Verify, the remark that the blank in "a,,b" is caught in the loop now has to say it is rejected before any MatchISO call. The comment inside the loop about blanks being found only when reached goes away with the test it describes. In Match, the loop comment about a blank still costing a capture goes away too. The header comment gains the point that a blank entry, like a bad count, fails without a capture. Verify's header comment, about stopping at the first non-zero code or the first "Success", is still accurate and stays.

Some examples under the new lines. Verify with ProbTemplate p and gallery "a," now returns -1101 "Invalid Parameters" with Status false, whether or not a matches p, and MatchISO is never called. Match with gallery "a,,b" returns -1101 without calling Capture, so the device is never armed. Verify with "a, b" is unaffected: " b" is not blank after Trim, so both entries reach MatchISO as before. Match with "a,b" where a matches captures once, calls MatchISO once, and returns "0" with Status true, as today.

Split never produces null entries, so the null half of the test is defensive only. I keep it so the check is identical to the one it replaces. Whitespace-only entries such as "a,  ,b" are rejected, just as the loop would have rejected them once it reached them.

A test should pin down several cases. For Verify, "a," with a matching a must give -1101 and Status false, and MatchISO must not be called. For Match, "a,,b" must give -1101 without a capture. A list with eleven entries including a blank must still give -1001. A list starting with a comma must still give -1101. A fully valid list must give the same code, description and Status as before.

@@ -256,8 +256,8 @@
                 int errorCode = 0;
                 int score = 0;
 
-                // Split keeps empty entries, so "a,,b" counts as three and the blank is caught in
-                // the loop.
+                // Split keeps empty entries, so "a,,b" counts as three and the blank is rejected
+                // below before any MatchISO call.
                 string[] galleryTemplateArray = req.GalleryTemplate.Split(',');
                 if (galleryTemplateArray.Length > 10)
                 {
@@ -266,18 +266,18 @@
                     return response;
                 }
 
+                // Every entry is checked before the loop: in "a,,b" the blank is rejected even
+                // when a would match.
+                if (HasBlankGalleryTemplate(galleryTemplateArray))
+                {
+                    response.ErrorCode = "-1101";
+                    response.ErrorDescription = "Invalid Parameters";
+                    return response;
+                }
+
                 for (int i = 0; i < galleryTemplateArray.Length; i++)
                 {
                     errorDescription = "";
-                    // Blanks are found only when reached: in "a,,b" a match on a stops before the
-                    // blank is seen.
-                    if (galleryTemplateArray[i] == null || galleryTemplateArray[i].Trim().Length == 0)
-                    {
-                        response.ErrorCode = "-1101";
-                        response.ErrorDescription = "Invalid Parameters";
-                        return response;
-                    }
-
                     errorCode = HostService.scanner.MatchISO(req.ProbTemplate, galleryTemplateArray[i], ref errorDescription, ref score);
                     HostService.WriteLog("HostService.MatchThreshold::" + HostService.MatchThreshold + "num2" + score + "errorDescription" + errorDescription);
                     if (errorCode != 0)
@@ -303,6 +303,23 @@
             return response;
         }
 
+        /// <summary>
+        /// True when any entry of the split gallery list is null, empty or whitespace only.
+        /// Verify and Match call it before their first MatchISO call or capture.
+        /// </summary>
+        private bool HasBlankGalleryTemplate(string[] galleryTemplateArray)
+        {
+            for (int i = 0; i < galleryTemplateArray.Length; i++)
+            {
+                if (galleryTemplateArray[i] == null || galleryTemplateArray[i].Trim().Length == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public IAsyncResult BeginMatch(NitgenRequest req, AsyncCallback callback, object asyncState)
         {
             response = WebOperationContext.Current.OutgoingResponse;
@@ -326,8 +343,8 @@
         /////////Method to get match result
         private NitgenResponse Match(NitgenRequest req)
         {
-            // The gallery list is checked before capturing, so a bad count fails without a
-            // capture. ProbTemplate is ignored; the captured template is matched instead.
+            // The gallery list is checked before capturing, so a bad count or a blank entry fails
+            // without a capture. ProbTemplate is ignored; the captured template is matched instead.
             NitgenResponse response = new NitgenResponse();
             response.ErrorCode = "1000";
             response.ErrorDescription = "Internal server error";
@@ -359,6 +376,14 @@
                     return response;
                 }
 
+                // A blank entry anywhere in the list is rejected here, before the capture.
+                if (HasBlankGalleryTemplate(galleryTemplateArray))
+                {
+                    response.ErrorCode = "-1101";
+                    response.ErrorDescription = "Invalid Parameters";
+                    return response;
+                }
+
                 // Uses req.Quality and req.TimeOut, so a match request must carry them; a capture
                 // failure's code and description are passed through.
                 NitgenResponse captureResponse = this.Capture(req);
@@ -372,13 +397,6 @@
                 for (int i = 0; i < galleryTemplateArray.Length; i++)
                 {
                     errorDescription = "";
-                    // Checked after capture, so a blank entry still costs a capture.
-                    if (galleryTemplateArray[i] == null || galleryTemplateArray[i].Trim().Length == 0)
-                    {
-                        response.ErrorCode = "-1101";
-                        response.ErrorDescription = "Invalid Parameters";
-                        return response;
-                    }
                     errorCode = HostService.scanner.MatchISO(captureResponse.IsoTemplate, galleryTemplateArray[i], ref errorDescription, ref score);
                     if (errorCode != 0)
                     {
